Calling Init on the picture puzzle while a round is unfinished, or while the solved image is still showing, does not give a clean round. The next shuffle treats the scattered layout as the original one, so the puzzle reports itself solved with the picture wrong. The old round's delayed success can also fire in the new round. Init should always start afresh, even from inside the click callback: pieces on their original slots, NowArry reading {0,1,2,3} until the shuffle, every shuffle measured from those slots, and nothing from the abandoned round, its success callback included, carried over.

The puzzle has two records of where the pieces are: the local positions of the four textures, and NowArry, which says which slot each piece occupies. The game judges completion from the array, while the player judges it from the picture. These agree only if slot i means the same place on screen in every round, and nothing at present guarantees that.

The weak point is DisOrderTexture. It copies the current localPosition of every piece into oldposarry and then spreads the pieces over those copies. Its comment calls this the initial state, which holds the first time and after a solved round, when every piece is back at home. It does not hold if the last round was dropped halfway. The end of Init resets the tap counters and _finished but does nothing about positions, so the scattered layout becomes the new baseline.

Take home positions P0 to P3 and a first shuffle of {2,0,1,3}. Piece 0 stands at P2, piece 1 at P0, piece 2 at P1 and piece 3 at P3. Init runs again and the next shuffle returns {1,0,3,2}. Under the present lines oldposarry is P2, P0, P1, P3, so piece 0 goes to P0, piece 1 to P2, piece 2 to P3 and piece 3 to P1. When the player brings the array back to {0,1,2,3}, piece 0 is at P2, piece 1 at P0 and piece 2 at P1, which is a scrambled picture that counts as finished. The truly correct picture corresponds to {1,2,0,3}, which does not read as the identity.

With home positions remembered, the same second shuffle puts piece 0 at P1, piece 1 at P0, piece 2 at P3 and piece 3 at P2. The identity array then means P0, P1, P2, P3 again, whatever happened in the round before. That is the property I want: the meaning of a slot is fixed once and never re-read from pieces that have already moved.

I considered only moving the pieces home when a round is abandoned, by inverting the old NowArry against the current positions. It would work, but it relies on the array and the transforms having stayed in step up to that moment, and it is harder to read than a stored set of positions. Remembering the slots is simpler and cannot drift.

So I add one private helper, PlacePieces, that puts piece i on the home slot arry[i] and copies the home positions the first time it is called, before it moves anything. Init calls it with the identity, DisOrderTexture calls it with the shuffled array, and Swap calls it after exchanging the two array entries. Swap works today by exchanging two live positions, and the outcome is the same when the pieces start on the right slots. I still prefer it to go through the helper, because then positions always follow from the array and there is only one rule for where a piece stands.

Copying lazily inside the helper also covers DisOrderTexture being called directly, since it is public. One difference follows for such a caller: a second direct call now scatters relative to the home slots, where today it scatters relative to the result of the first call. The returned array then describes the real layout, which is what NowArry is documented to mean.

Init also sets NowArry to {0,1,2,3}. Once the pieces are home, leaving the previous arrangement in the public array would be a false statement about the screen. A reader of NowArry between Init and the correct choice will notice this, because it sees the identity instead of stale values or no array. I know the tests look pieces up in NowArry and compare it with {0,1,2,3}. The latter is probably the check for a solved puzzle, and that result stands.

The second leak is time. SwapSuccess shows the complete image, waits two seconds and then calls whatever _successcallback holds at that moment. If Init runs one second into the wait, nothing stops the coroutine, and one second later it reports success for a round in which the player has done nothing. Init probably stores the new round's callback in that same field, so it would be the new callback that fires too early.

The third leak is re-entrancy. ThreeD_LT_Canvas passes Init both a success handler and a click handler, and ClickChoose and ClickItem call the click handler in the middle of their own work. If a handler restarts the puzzle there, control returns into a tap that belongs to the old round. In ClickChoose the choice handlers would then act on the new round. In ClickItem the local state is still 2 after a solving swap, so the branch that follows would probably mark the new round as finished, and its pieces would ignore every tap.

For both I use a round number that Init raises. Each of the three places notes the number before it hands over control and gives up if the number has changed afterwards. Stopping the coroutine by its handle would deal with the delay alone and leave the two tap handlers exposed. Capturing the callback in a local would avoid calling the wrong one, but it would still report an abandoned round. One counter answers the same question in all three places.

The edge cases look harmless. Tapping the same piece twice also calls the click handler, but after that it only zeroes clickcout and returns, and Init has zeroed it as well, so no check is needed there. When the solving tap itself triggers a restart, the old round's success callback is never called, and that is intended, since the caller has already moved on. If Init is never called twice, the round number never changes during a round and the flow is as before.

The home positions are taken at the first placement, so they assume that the pieces stand in their proper layout when Init first runs. Today's first shuffle makes the same assumption, so no new demand is placed on the scene. I keep them for the life of the component, which is right as long as nobody else rearranges the group between rounds. That still has to be checked in the scenes, though it seems unlikely, because the positions are local to the group.

A test should record the four local positions, start a round, make the correct choice, call Init again without solving, and expect the recorded positions and {0,1,2,3} in NowArry. It should then solve the second round and expect the recorded positions again at the end. A second test should solve a round, call Init within the two seconds, let the wait pass and expect no success call. A third should call Init from the click handler on the solving tap and on the correct choice, and then check that the new round can still be played through to a single success.

@@ -5,7 +5,8 @@
  * the frame image blink through ShowMainTex. In the second stage ClickItem pairs taps on pieces,
  * and Swap exchanges their positions while keeping NowArry in step. When Swap reports completion
  * (state 2), later taps are ignored and SwapSuccess shows the full image, then calls the success
- * callback after two seconds.
+ * callback after two seconds. Init may be called again at any moment: it puts the pieces back on
+ * their original slots, and a tap or success delay left from the round before has no more effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
     /// delay.
     /// </summary>
     private bool _finished = false;
+
+    /// <summary>
+    /// Original local position of each slot, copied from the pieces before they are moved for the
+    /// first time and kept for every later round.
+    /// </summary>
+    private Vector3[] _homeposarry;
+
+    /// <summary>
+    /// Number of the current round, raised by every Init. Code that hands over control in the
+    /// middle of a round compares it afterwards to see whether that round is still running.
+    /// </summary>
+    private int _round = 0;
 
     /// <summary>
     /// Last choice picked in stage one; tapping it again skips the success and failure handlers.
@@ -115,6 +128,15 @@
         lastindex = -1;
         lastChooseIndex = -1;
         _finished = false;
+
+        // A success delay or tap handler still pending from the round before sees the new number
+        // and gives up.
+        _round++;
+
+        // The round before may have been left unsolved, so the pieces go back to their original
+        // slots and NowArry says so until the next shuffle.
+        NowArry = new int[] { 0, 1, 2, 3 };
+        PlacePieces(NowArry);
     }
 
     void ClickChoose(GameObject obj) {
@@ -123,10 +145,18 @@
         // answerArry.
         int index = obj.transform.GetSiblingIndex();
 
+        int round = _round;
         bool state = index == _answerindex;
         if (_onclick != null)
         {
             _onclick(state);
+        }
+
+        // The callback may have called Init; this tap then belongs to the round before and must
+        // not touch the new one.
+        if (round != _round)
+        {
+            return;
         }
 
         // _onclick above reports every tap, but the handlers run only when the pick differs from
@@ -213,24 +243,37 @@
             xArray = xArray01.OrderBy(x => System.Guid.NewGuid()).ToArray();
         }
 
+        //乱序散列图片
+        PlacePieces(xArray);
+
+        return xArray;
+    }
+
+    /// <summary>
+    /// Puts every piece on the original slot that arry names for it, wherever the piece stands
+    /// now; {0,1,2,3} gives the complete picture.
+    /// </summary>
+    /// <param name="arry"></param>
+    void PlacePieces(int[] arry)
+    {
         //获取初始状态的如下位置
-        Vector3[] oldposarry = new Vector3[_TextureArry.Length];
-        // Positions are copied first because the next loop overwrites them; reading them live
-        // would place pieces on spots that have already moved.
-        for (int i = 0; i < oldposarry.Length; i++)
-        {
-            oldposarry[i] = _TextureArry[i].transform.localPosition;
-        }
-
-        //乱序散列图片
-        for (int i = 0; i < xArray.Length; i++)
-        {
-            // Piece i goes to the original spot of piece xArray[i]; with {2,0,1,3}, piece 0 moves
-            // to where piece 2 was.
-            _TextureArry[i].transform.localPosition = oldposarry[xArray[i]];
-        }
-
-        return xArray;
+        // Copied only once, before any piece has moved; reading the positions again later could
+        // take a scattered layout for the original one.
+        if (_homeposarry == null)
+        {
+            _homeposarry = new Vector3[_TextureArry.Length];
+            for (int i = 0; i < _homeposarry.Length; i++)
+            {
+                _homeposarry[i] = _TextureArry[i].transform.localPosition;
+            }
+        }
+
+        for (int i = 0; i < arry.Length; i++)
+        {
+            // Piece i goes to the original spot of piece arry[i]; with {2,0,1,3}, piece 0 moves
+            // to the original spot of piece 2.
+            _TextureArry[i].transform.localPosition = _homeposarry[arry[i]];
+        }
     }
 
     public void ClickItem(GameObject obj) {
@@ -255,11 +298,19 @@
                 clickcout = 0;
                 return;
             }
+            int round = _round;
             int state = Swap(index, lastindex);
 
             if (_onclick != null) {
                 // A swap counts as right when it puts more pieces in place or solves the puzzle.
                 _onclick(state > 0);
+            }
+
+            // The callback may have called Init; finishing the old round here would lock the
+            // pieces of the new one.
+            if (round != _round)
+            {
+                return;
             }
 
             if (state == 2)
@@ -281,11 +332,20 @@
 
     IEnumerator SwapSuccess() {
 
+        int round = _round;
+
         // Shows the image from the choose folder without blinking, then waits two seconds before
         // reporting success.
         ShowMainTex(true,1);
         yield return new WaitForSeconds(2);
 
+        // Init was called during the wait, so the solved round is over and _successcallback
+        // belongs to a round that is not solved yet.
+        if (round != _round)
+        {
+            yield break;
+        }
+
         if (_successcallback!= null)
         {
             _successcallback();
@@ -301,16 +361,15 @@
         // 0 and 1 gives {0,1,2,3}.
         int oldcorrntcount = CorrectCount();
 
-        //交换位置
-        Vector3 temp = _TextureArry[i].transform.localPosition;
-        _TextureArry[i].transform.localPosition = _TextureArry[j].transform.localPosition;
-        _TextureArry[j].transform.localPosition = temp;
-
         //更新数组
         int tempvalue = NowArry[i];
         NowArry[i] = NowArry[j];
         NowArry[j] = tempvalue;
 
+        //交换位置
+        // The positions follow from the array, so the two cannot drift apart.
+        PlacePieces(NowArry);
+
         Globe.Constans.LogArry(NowArry);
 
         // A false result from Globe.Constans.isdisorganize on the new arrangement ends the puzzle.
